Company reads are not repeatable when companies have the same name or code. The active list and the paged list sort by name alone, so companies with equal names can swap places between two queries, and someone paging through can see one company twice and never see another. Looking a company up by code returns an arbitrary match when several share it.

Make these reads stable: equal names should always come back in the same order, oldest id first, and a shared code should always give the same company, an active one ahead of an inactive one, then the lowest id. The row reads should also stop repeating the same select text.

Three of the four row reads can match more than one company, and none of them says completely which row comes first. The active list and the paged list both end in ORDER BY company_name and nothing more. The lookup by code has no ORDER BY at all, and its own comment admits that the query does not fix which company is returned. The database is free to return tied rows in whatever order its plan produces, and that order can change after an update, a vacuum or a change of plan.

In the paged read this is more than cosmetic. Each page is a separate query with its own LIMIT and OFFSET, so the pages only fit together if every query sorts the table identically. Take ids 1 to 4 named A, B, B and C, with a page size of 2. Page 1 has offset 0 and must return id 1 plus one of the two B rows, say id 2. Page 2 has offset 2, and if its query happens to place id 3 ahead of id 2, it returns ids 2 and 4. Id 2 has appeared twice, id 3 never, and the count still says 4, so nothing hints that a company was missed.

With id as the second sort key, the whole sequence is 1, 2, 3, 4 in every query. Page 1 gives ids 1 and 2, page 2 gives ids 3 and 4, and each company lands on exactly one page. I rely on id being unique, which is almost certainly true because it is the generated key that single-row reads use. Offset paging still shifts if someone inserts or renames a company between two page requests. A tiebreak cannot cure that, so the comment I write there should claim only what holds while the table stands still.

For the lookup by code I have to choose a rule, since today there is none. Lowest id alone would be stable, but it could settle on a company that was deactivated and later entered again under the same code. Preferring the active row is the more useful answer, and id then decides among the rest. Suppose id 5 is inactive and id 9 is active, both with code X1. Today the call may return either. With is_active DESC, id it always returns id 9, because true sorts above false and DESC puts it first. If both are inactive, it returns id 5.

I do not want to filter inactive companies out of that lookup. At present a code held only by an inactive company is found, and a caller may well depend on that, for instance to refuse a code already taken. Ordering keeps that result: a single match comes back whatever its is_active value, and no match still gives null. One assumption deserves a check against the schema: is_active should not be nullable, because PostgreSQL sorts nulls first under DESC. The column is probably declared not null, as it is treated as a plain true or false here.

Sorting the tied rows in C# after the read is no alternative. For the paged list the damage is done by LIMIT before any row arrives, and for the lookup it would mean fetching all matches only to drop most of them. The order belongs in the SQL. Since the lookup now states which row it wants, LIMIT 1 fits as well: QueryFirstOrDefaultAsync already takes only the first row, so the limit changes no result and spares the server from sending the others.

The two listings should share their order rather than each spell it out, because the weakness is precisely that an incomplete order was written twice. A private constant holding ORDER BY company_name, id gives one place to read why id is there. The same reasoning covers the select text. Four reads carry an identical column list over the same table, and a column added to three of them would leave the fourth returning a Company with a default value and no error. I put the columns and the FROM clause into a second constant, and each read adds its own conditions.

That means the SQL strings become interpolated. Only these two fixed constants go into them; the id, code, page size and offset remain Dapper parameters exactly as now. None of the statements contains a literal brace, so turning them into interpolated verbatim strings needs no escaping. The lookup by id produces the same query apart from whitespace. It needs no ordering, as it matches on the key.

Callers have nothing to adapt. The class is registered as the implementation of ICompanyRepository, and every public signature stays as it is. The paged read still lists and counts inactive companies, the active list still leaves them out, and the count query behind the page is untouched. Companies with distinct names come back in the same order as before. Only the order among ties becomes fixed, and that was never promised in any particular form.

Tests need a real PostgreSQL database, since the behaviour lives in the sort. One should insert several companies with the same name, walk all pages with a size that splits the group, and check that the collected ids contain each company once, in ascending id order within the name. Another should check the same order in the active list. For the lookup, one case should have an older inactive and a newer active company on one code and expect the active one, a second should have two active ones and expect the lower id, and a third should have only an inactive one and expect it to be found.

@@ -1,8 +1,9 @@
 /*
  * Persists companies in the companies table with Dapper, each method opening and disposing its own
- * connection. Row reads select one fixed column list. Inserts and updates bind from the Company's
- * properties, while created_at and updated_at are set by the database with NOW(). The paged read
- * batches a page query with a count query and reads the two results in order.
+ * connection. Row reads share one select, and every read that can match several companies ends its
+ * ordering on id, so equal names or codes always come back the same way. Inserts and updates bind
+ * from the Company's properties, while created_at and updated_at are set by the database with NOW().
+ * The paged read batches a page query with a count query and reads the two results in order.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -12,6 +13,18 @@
 
 public class CompanyRepository : BaseRepository, ICompanyRepository
 {
+    // The column list and table that every row read starts from; each method adds its own WHERE,
+    // ORDER BY and LIMIT. Only fixed text is composed this way, values always go in as parameters.
+    private const string CompanySelect = @"SELECT id, company_code, company_name,
+                     contact_person, phone, email, memo,
+                     is_active, created_at, updated_at
+              FROM companies";
+
+    // The order of every listing. Companies can share a name, so id decides between them; with the
+    // name alone, equal names could change places from one query to the next and a company could
+    // show up on two pages or on none.
+    private const string CompanyNameOrder = "ORDER BY company_name, id";
+
     public CompanyRepository(IDbConnectionFactory connectionFactory) : base(connectionFactory) { }
 
     public async Task<int> CreateAsync(Company company, CancellationToken cancellationToken = default)
@@ -28,27 +41,32 @@
     public async Task<Company?> GetByIdAsync(int id, CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
-        var sql = @"SELECT id, company_code, company_name, contact_person, phone, email, memo, is_active, created_at, updated_at
-              FROM companies WHERE id = @Id";
+        var sql = $@"{CompanySelect}
+              WHERE id = @Id";
         return await conn.QueryFirstOrDefaultAsync<Company>(sql, new { Id = id });
     }
 
     public async Task<Company?> GetByCodeAsync(string code, CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
-        // Takes the first matching row; if several companies share a code, which one is returned
-        // is not fixed by the query.
-        var sql = @"SELECT id, company_code, company_name, contact_person, phone, email, memo, is_active, created_at, updated_at
-              FROM companies WHERE company_code = @Code";
+        // If several companies share a code, an active one is preferred over an inactive one, and
+        // the lowest id decides among the rest. A code held only by an inactive company is still
+        // found.
+        var sql = $@"{CompanySelect}
+              WHERE company_code = @Code
+              ORDER BY is_active DESC, id
+              LIMIT 1";
         return await conn.QueryFirstOrDefaultAsync<Company>(sql, new { Code = code });
     }
 
     public async Task<IEnumerable<Company>> GetAllActiveAsync(CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
-        // Inactive companies are left out; the rest are ordered by name.
-        var sql = @"SELECT id, company_code, company_name, contact_person, phone, email, memo, is_active, created_at, updated_at
-              FROM companies WHERE is_active = TRUE ORDER BY company_name";
+        // Inactive companies are left out; the rest are ordered by name, then by id where names
+        // are equal.
+        var sql = $@"{CompanySelect}
+              WHERE is_active = TRUE
+              {CompanyNameOrder}";
         return await conn.QueryAsync<Company>(sql);
     }
 
@@ -59,9 +77,10 @@
         var offset = (page - 1) * pageSize;
         // Unlike GetAllActiveAsync, neither the page nor the count filters on is_active, so
         // inactive companies are listed and counted too.
-        var sql = @"SELECT id, company_code, company_name, contact_person, phone, email, memo, is_active, created_at, updated_at
-              FROM companies
-              ORDER BY company_name
+        // The order leaves no ties, so each company falls on exactly one page as long as the table
+        // does not change between the page reads.
+        var sql = $@"{CompanySelect}
+              {CompanyNameOrder}
               LIMIT @PageSize OFFSET @Offset;
 
               SELECT COUNT(*) FROM companies;";
